Pressing F1 on the ne24.24M control surface only reliably opens the keyword help for the surface's direct children. Controls nested inside panels and containers are never given the help keyword. Every control on the surface, at any depth, should open the same help topic.

The constructor creates a HelpProvider and points it at the compiled help file's keyword index. It sets the "ne24.24M Control Surface" keyword on the surface itself, then loops over Controls and sets the same keyword, navigator and ShowHelp flag on each entry. The comment above that loop already says what goes wrong: Controls holds only direct children. Anything inside a container, such as the DSP panels' own child controls, never gets the keyword from this provider. Whether help reaches the right topic from such a control then depends on how the request bubbles. Registering the keyword explicitly on every control removes that doubt.

The fix is to walk the whole control tree. A small recursive private method takes the provider and a Control.ControlCollection. It applies the same three calls to each entry and then recurses into that entry's own Controls. The constructor calls it once with Controls in place of the flat loop, and the stale comment is replaced. I keep the keyword text, the KeywordIndex navigator and ShowHelp exactly as they are, so the direct children are set up as before. I considered flattening the tree with an explicit stack, but nesting on this surface is shallow, and recursion matches the plain style of the file. The method is passed the provider instead of storing it in a field, which leaves the class's members unchanged.

Take a direct child with two nested children. Today only the child gets the keyword, which is one control. With the walk, all three do, visited parent first and then its children. A control with no children simply ends the recursion, because its Controls.Count is 0. The walk still runs after init, so every panel and audioMatrix1 already exists when it happens. Controls added to the surface after construction are still not covered. That was true before as well, and it is out of scope here.

A test should build the surface and check two things. A control nested inside one of its containers should report the keyword and KeywordIndex navigator through the provider, and ShowHelp should be true. The direct children should still get exactly the values they get today.

@@ -63,14 +63,9 @@
             hp.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.KeywordIndex);
             hp.SetShowHelp(this, true);
 
-            // Controls holds only direct children, so controls nested inside containers do not get
-            // this keyword.
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                hp.SetHelpKeyword(Controls[i], "ne24.24M Control Surface");
-                hp.SetHelpNavigator(Controls[i], System.Windows.Forms.HelpNavigator.KeywordIndex);
-                hp.SetShowHelp(Controls[i], true);
-            }
+            // Walks the whole control tree, so controls nested inside containers get this
+            // keyword as well as the direct children.
+            applyHelpKeyword(hp, Controls);
         }
 
 
@@ -211,6 +206,21 @@
         }
         //END INIT ///////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Gives every control in the collection, and every control nested below it, the
+        /// control surface help keyword on the given provider.
+        /// </summary>
+        private void applyHelpKeyword(System.Windows.Forms.HelpProvider hp, System.Windows.Forms.Control.ControlCollection controls)
+        {
+            for (int i = 0; i < controls.Count; i++)
+            {
+                hp.SetHelpKeyword(controls[i], "ne24.24M Control Surface");
+                hp.SetHelpNavigator(controls[i], System.Windows.Forms.HelpNavigator.KeywordIndex);
+                hp.SetShowHelp(controls[i], true);
+                applyHelpKeyword(hp, controls[i].Controls);
+            }
+        }
+
     }
 
 }
